The lower and upper CAN identifiers of CanNmRangeConfig each carry their own full copy of the state-manager handling for reading and writing, and the copies differ only in which field they touch and in a bare 0 or 1. The same bare numbers recur in the field replace and provide switches and in the registration array, so a slip in one place could pair an identifier with the wrong persistent field. State the handling once per direction and give the field positions one readable definition. Stored data, field numbers, public signatures and results must stay as they are.

The class keeps two optional identifiers, lowerCanId and upperCanId, and each has a public static getter and setter that may go through a state manager. The two getters have the same structure line for line, and so do the two setters. What varies is the backing field and the number added to OpenAccessEnhancedInheritedFieldCount, which is 0 for the lower identifier and 1 for the upper one. Anyone who wants to know whether the pair really behaves alike has to compare the bodies by eye.

The number is the more delicate part. It appears in the accessors, again as case labels in OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField, and again as the index into the array the static constructor fills. The comment there says outright that the accessors and the switch statements rely on the array order. So one fact is spelled out in several spots, and only that comment ties them together.

A mismatch would be easy to make and hard to notice. If the upper setter added 0 by mistake, it would still compile, because both fields are nullable unsigned integers, and the state manager would receive the upper value under the lower field's number. The types offer no protection here, so the code should make the pairing obvious by name.

I want one private routine for reading an identifier and one for writing it, each taking the owner, the slot and the backing field. The four public accessors stay, with the same names, parameters and return types, and each becomes a single call that names its slot and its field. Their names are public and follow the persistence layer's pattern, so other code probably depends on them, and keeping them costs one line apiece.

The positions become two private integer constants, LowerCanIdSlot with the value 0 and UpperCanIdSlot with the value 1. Constants rather than static readonly fields, because case labels need compile-time values, and because they then have no initialisation order to worry about next to the counts assigned in the static constructor. An enum would also work, but it would need a cast wherever the slot is added to the inherited count.

The detail that needs most care is how the backing field reaches the shared reader. Today the getter calls IsLoaded first and only afterwards reads owner.lowerCanId, either to pass it to GetNullableField or to return it. If I passed the field by value, it would be copied before IsLoaded runs. Should the state manager fill the field while answering that question, the caller would get the old copy instead of the fresh value.

Whether this state manager ever does that I would have to check in its documentation, but I would rather not depend on the answer. Passing the field by reference keeps the read where it is now, after the IsLoaded call, on both the managed and the plain path. It also lets the writer assign the field directly when no state manager is attached, so both routines take the field in the same way.

The getters and setters do not test the flags in the same way, and that has to survive. A getter consults the state manager only when the flags are greater than zero, while a setter does so whenever they are not zero. With negative flags and a state manager attached, reading returns the in-memory field and writing still goes through SetNullableField. That is why I keep two routines and do not extract a common lookup of the state manager: a shared lookup would either blur that difference or need a switch to express it.

Take a read of the upper identifier with 5 inherited fields, flags of 1, a state manager attached and the field not yet loaded. At present the index is 1 plus 5, so IsLoaded is asked about field 6 and GetNullableField is called with 6 and the current upperCanId. Afterwards the accessor passes UpperCanIdSlot, the reader computes 1 plus 5, and the same two calls are made with the same 6 and the same field value.

Now take a write of 1536 to the lower identifier. With flags of 0, the present setter skips the state manager and assigns 1536 to lowerCanId; the shared writer does the same through the reference. With nonzero flags, a state manager and 5 inherited fields, both versions call SetNullableField with field 5, the old value and 1536, and then return without assigning the field themselves. Null as the new value takes the same routes, since nothing inspects the value.

In the replace and provide methods only the case labels change, from the bare numbers to the two names. The subtraction in the switch and the calls to the state manager stay as they are. In the static constructor the two entries are placed by the same names, so the array still holds lowerCanId at 0 and upperCanId at 1, with the same arguments to RegistryFieldInfo. Field numbers, and with them anything already stored, are unaffected.

Some comments have to move or change with the code. The explanations of the flag test, of loaded fields and of the state manager doing the write belong in the shared routines. The worked example with 5 inherited fields explains the slots, so it fits best beside the constants. The comment in the static constructor should say that the named slots decide the positions, instead of listing the literal numbers again.

I considered leaving the accessors alone and only naming the numbers. That would settle the scattered positions, but any later adjustment to the state-manager handling would still have to be made twice. A generic helper for any nullable type is the other extreme: both fields here hold the same type, so the generality would serve nothing in this class. Two private routines typed for this owner are enough.

A test should use a fake state manager and record the calls it receives. For each identifier it should pin the field number on a read of an unloaded field and on a write, and check that a loaded field is returned without GetNullableField being called. A fake that fills the field during IsLoaded and answers true would guard the by-reference choice, and a case with negative flags would guard the different tests. CanNmNode constructs these objects from an owner alone, so the plain path without a state manager deserves its own case too.

@@ -61,6 +61,18 @@
         private static readonly int OpenAccessEnhancedSlotCount;
 
         /// <summary>
+        /// Position of lowerCanId among the fields registered by this class. The inherited count is
+        /// added to get the absolute number; for example, with 5 inherited fields the lower
+        /// identifier is field 5 and the upper is field 6.
+        /// </summary>
+        private const int LowerCanIdSlot = 0;
+
+        /// <summary>
+        /// Position of upperCanId among the fields registered by this class.
+        /// </summary>
+        private const int UpperCanIdSlot = 1;
+
+        /// <summary>
         /// Parameterless constructor used by the persistence layer's factory and by
         /// OpenAccessEnhancedNewInstance, which attach a state manager afterwards.
         /// </summary>
@@ -195,6 +207,33 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public static Nullable<uint> OpenAccessEnhancedGetlowerCanId(CanNmRangeConfig owner)
         {
+            return ReadManagedCanId(owner, LowerCanIdSlot, ref owner.lowerCanId);
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public static void OpenAccessEnhancedSetlowerCanId(CanNmRangeConfig owner, Nullable<uint> value)
+        {
+            WriteManagedCanId(owner, LowerCanIdSlot, ref owner.lowerCanId, value);
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public static Nullable<uint> OpenAccessEnhancedGetupperCanId(CanNmRangeConfig owner)
+        {
+            return ReadManagedCanId(owner, UpperCanIdSlot, ref owner.upperCanId);
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public static void OpenAccessEnhancedSetupperCanId(CanNmRangeConfig owner, Nullable<uint> value)
+        {
+            WriteManagedCanId(owner, UpperCanIdSlot, ref owner.upperCanId, value);
+        }
+
+        /// <summary>
+        /// Returns one identifier of the owner. The field is passed by reference so that its value
+        /// is read only after the state manager has been asked whether it is loaded.
+        /// </summary>
+        private static Nullable<uint> ReadManagedCanId(CanNmRangeConfig owner, int slot, ref Nullable<uint> field)
+        {
             // The state manager is consulted only when the flags are positive; otherwise the
             // in-memory field is returned directly.
             if ((0 < owner.OpenAccessEnhancedFlags))
@@ -202,20 +241,23 @@
                 StateManager stateManager = owner.OpenAccessEnhancedStateManager;
                 if ((stateManager != null))
                 {
-                    int index = (0 + OpenAccessEnhancedInheritedFieldCount);
+                    int index = (slot + OpenAccessEnhancedInheritedFieldCount);
                     // A loaded field is already current in memory, so only an unloaded one is
                     // requested from the state manager, which receives the current field value.
                     if ((stateManager.IsLoaded(owner, index) == false))
                     {
-                        return stateManager.GetNullableField<uint>(owner, index, ((uint?)(owner.lowerCanId)));
+                        return stateManager.GetNullableField<uint>(owner, index, field);
                     }
                 }
             }
-            return owner.lowerCanId;
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public static void OpenAccessEnhancedSetlowerCanId(CanNmRangeConfig owner, Nullable<uint> value)
+            return field;
+        }
+
+        /// <summary>
+        /// Stores one identifier of the owner. Unlike reading, any nonzero flags lead to the state
+        /// manager here.
+        /// </summary>
+        private static void WriteManagedCanId(CanNmRangeConfig owner, int slot, ref Nullable<uint> field, Nullable<uint> value)
         {
             // When a state manager is attached, it performs the write with both the old and new
             // values, and the method returns without touching the field itself.
@@ -224,46 +266,11 @@
                 StateManager stateManager = owner.OpenAccessEnhancedStateManager;
                 if ((stateManager != null))
                 {
-                    stateManager.SetNullableField<uint>(owner, (0 + OpenAccessEnhancedInheritedFieldCount), ((uint?)(owner.lowerCanId)), ((uint?)(value)));
+                    stateManager.SetNullableField<uint>(owner, (slot + OpenAccessEnhancedInheritedFieldCount), field, value);
                     return;
                 }
             }
-            owner.lowerCanId = value;
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public static Nullable<uint> OpenAccessEnhancedGetupperCanId(CanNmRangeConfig owner)
-        {
-            if ((0 < owner.OpenAccessEnhancedFlags))
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if ((stateManager != null))
-                {
-                    // Offset 1 is the second registered field; for example, with 5 inherited
-                    // fields the lower identifier is field 5 and the upper is field 6.
-                    int index = (1 + OpenAccessEnhancedInheritedFieldCount);
-                    if ((stateManager.IsLoaded(owner, index) == false))
-                    {
-                        return stateManager.GetNullableField<uint>(owner, index, ((uint?)(owner.upperCanId)));
-                    }
-                }
-            }
-            return owner.upperCanId;
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public static void OpenAccessEnhancedSetupperCanId(CanNmRangeConfig owner, Nullable<uint> value)
-        {
-            if ((owner.OpenAccessEnhancedFlags != 0))
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if ((stateManager != null))
-                {
-                    stateManager.SetNullableField<uint>(owner, (1 + OpenAccessEnhancedInheritedFieldCount), ((uint?)(owner.upperCanId)), ((uint?)(value)));
-                    return;
-                }
-            }
-            owner.upperCanId = value;
+            field = value;
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -273,12 +280,12 @@
             // and 1; any other number belongs to a base class and is passed upward.
             switch ((fieldNumber - OpenAccessEnhancedInheritedFieldCount))
             {
-                case 0:
+                case LowerCanIdSlot:
                     // Stores the value the state manager supplies for this field, bypassing the
                     // accessors.
                     this.lowerCanId = OpenAccessEnhancedStateManager.ReplacingNullableField<uint>(this, fieldNumber);
                     break;
-                case 1:
+                case UpperCanIdSlot:
                     this.upperCanId = OpenAccessEnhancedStateManager.ReplacingNullableField<uint>(this, fieldNumber);
                     break;
                 default:
@@ -294,10 +301,10 @@
             // the same numbering as OpenAccessEnhancedReplaceField.
             switch ((fieldNumber - OpenAccessEnhancedInheritedFieldCount))
             {
-                case 0:
+                case LowerCanIdSlot:
                     OpenAccessEnhancedStateManager.ProvidedNullableField<uint>(this, fieldNumber, this.lowerCanId);
                     break;
-                case 1:
+                case UpperCanIdSlot:
                     OpenAccessEnhancedStateManager.ProvidedNullableField<uint>(this, fieldNumber, this.upperCanId);
                     break;
                 default:
@@ -322,10 +329,10 @@
             // it is read here during type initialisation.
             OpenAccessEnhancedInheritedFieldCount = ARObject.OpenAccessEnhancedGetManagedFieldCount();
             PersistentClassesRegistry.RegistryFieldInfo[] fields = new PersistentClassesRegistry.RegistryFieldInfo[2];
-            // The order of this array defines the local offsets, 0 for lowerCanId and 1 for
-            // upperCanId, which the accessors and switch statements rely on.
-            fields[0] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(CanNmRangeConfig).GetField("lowerCanId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), false, true, false, "LowerCanId");
-            fields[1] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(CanNmRangeConfig).GetField("upperCanId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), false, true, false, "UpperCanId");
+            // The slot constants decide each field's position in this array; the accessors and
+            // switch statements use the same constants.
+            fields[LowerCanIdSlot] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(CanNmRangeConfig).GetField("lowerCanId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), false, true, false, "LowerCanId");
+            fields[UpperCanIdSlot] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(CanNmRangeConfig).GetField("upperCanId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), false, true, false, "UpperCanId");
             Type baseType = typeof(ARObject);
             Type declaredIn = null;
             PersistentClassesRegistry.RegisterType(typeof(CanNmRangeConfig), declaredIn, fields, baseType, new PersistentClassesRegistry.CreateInstance(CanNmRangeConfig.OpenAccessEnhancedCreateInstance));
